GetFreePort often hands back ports that are already in use. The port check looks only for the machine name in plain `netstat -a` output. A socket bound to 0.0.0.0, 127.0.0.1 or an IPv6 address, or a port that netstat prints as a service name, therefore counts as free.

The search also runs past its intended 5000–7000 window. When every port is taken it never stops.

The check should treat a port as taken whenever any local socket uses it. The search should stay inside its range, and when nothing in the range is free it should fail with a clear error instead of spinning.

TestPortIsFree starts `netstat -a`, lowercases the whole output and asks whether the lowercased machine name followed by a colon and the port appears anywhere. Any match means taken; no match means free. The lookahead `(?!\d)` stops 5000 from matching 50001, and that part is sound. The weak part is the assumption that a busy local port always shows up next to the machine name.

That assumption does not hold. A listener bound to all interfaces is printed as 0.0.0.0 plus the port. An IPv6 wildcard is printed as [::] plus the port. A socket on a specific LAN address or on loopback can be printed with that address.

Without `-n`, netstat may also swap a port number for a service name. Take a service listening on 0.0.0.0 at port 5000. Under the present lines the output holds "0.0.0.0:5000", the regex finds no "mymachine:5000", and TestPortIsFree(5000) returns true. GetFreePort then hands out 5000 even though a bind to it will fail.

The remedy has two parts. First, run netstat with `-an`, so addresses and ports stay numeric and no name stands in for them. Second, stop searching the text for a host name. Instead, read the local address column of each TCP or UDP row and compare the port after the last colon.

On Windows each such row starts with the protocol and has the local address as its second field. Taking the text after the last colon handles "0.0.0.0:5000", "127.0.0.1:5000", "[::]:5000" and scoped IPv6 forms such as "[fe80::1%4]:5000" alike. Looking only at the local column also means a connection to some remote host's port 5000 no longer marks our own 5000 as busy. The old substring search could not tell the columns apart.

I put the row parsing in a small private helper. It returns the local port, or -1 for any line it does not recognise. Lines it skips include the header row, the "Active Connections" line and blank lines. Because it checks for "tcp" or "udp" as the first field, localised header text cannot confuse it. The UDP remote column "*:*" is never read, because only the second field is examined. The port is parsed with int.TryParse using NumberStyles.None and the invariant culture, so odd text yields -1 instead of an exception. That needs System.Globalization in the imports.

I considered keeping the regex and widening it to match any address before the colon. A bare ":5000(?!\d)" over `-an` output would also hit remote addresses, giving false "taken" answers. Handling every address form in one pattern would be harder to read than splitting the row. Column parsing also keeps the same tool and process handling the method already has, so the using block and StartInfo stay as they are apart from the arguments. The output no longer needs lowercasing as a whole; only the protocol field is lowered.

GetFreePort has its own flaw. The wrap check runs once before the loop. The loop then adds 2 and tests with no upper bound.

So if freeport is 6998 on entry and 7000 is busy, the present code tests 7002 and hands that out, outside the range the reset implies. If everything from there upward were busy, it would keep climbing past 65535. At that point the old check would report free, because no such text exists, and the method would return an invalid port. If the new, stricter check finds the whole range busy, an unbounded loop would never end.

I move the wrap into the loop and name the bounds as private constants, 5000 and 7000. The loop tries at most (7000 − 5000) / 2 + 1 = 1001 candidates, which is exactly one pass over the even ports in the range. Each step adds 2, and a candidate above the top or below the bottom snaps to 5000.

The static field is written only when a free port is found. That keeps "last port handed out" true to its comment, and the field starts at MinFreePort − 2, so the first call still yields 5000. When a full pass finds nothing, the method throws InvalidOperationException naming the range. That is the one new behaviour a caller can notice. Before, the same situation meant an endless loop or an out-of-range port. With the earlier example the new code tests 7000, finds it busy, wraps to 5000 and continues from there, never returning 7002. The worst case still starts netstat once per candidate, as it does today, but now at most 1001 times instead of without limit.

Other things stay as they are. The comment that the field is shared and not locked still holds; adding locking is not part of this. IsUrlAccess, the only member other code is known to call, does not change. The file header comment describes TestPortIsFree as scanning netstat output, so it has to be updated to say it reads the local address column of numeric output and that GetFreePort stays inside a fixed range. The inline comment about "machinename:port" is replaced to match the new matching rule.

A test should feed the row parser Windows rows and pin the results. "  TCP    0.0.0.0:5000   0.0.0.0:0   LISTENING" gives 5000. "  UDP    [::]:6000   *:*" gives 6000. "  TCP    10.0.0.2:50001   10.0.0.9:5000   ESTABLISHED" gives 50001 and not 5000. The header line gives -1. For GetFreePort, a test can bind a listener on 0.0.0.0 at the next expected even port and check that the returned port differs from it. It should also check that every returned port is even and lies between 5000 and 7000 across many calls, including calls that pass the wrap point.

@@ -1,11 +1,13 @@
 /*
  * Static network helpers that list and pick local IP addresses, convert dotted IPv4 text to a
  * number, probe URLs and hosts, and find a free even-numbered port. GetFreePort keeps its position
- * in a static field between calls and relies on TestPortIsFree, which scans netstat output.
+ * in a static field between calls, stays inside a fixed port range and relies on TestPortIsFree,
+ * which reads the local address column of numeric netstat output.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
@@ -37,9 +39,19 @@
     }
 
     /// <summary>
+    /// Lowest port GetFreePort hands out.
+    /// </summary>
+    private const int MinFreePort = 5000;
+
+    /// <summary>
+    /// Highest port GetFreePort hands out.
+    /// </summary>
+    private const int MaxFreePort = 7000;
+
+    /// <summary>
     /// Last port handed out, shared by all callers and not locked.
     /// </summary>
-    private static int freeport = 4998;
+    private static int freeport = MinFreePort - 2;
 
     /// <summary>
     ///   获取网络中未被占用的端口号
@@ -47,18 +59,25 @@
     /// <returns></returns>
     public static int GetFreePort()
     {
-      var isFree = false;
-      // Each call adds 2 before testing, so ports are even and start at 5000. Once the counter
-      // passes 7000 it restarts from 4998, and the loop itself has no upper bound.
-      if (freeport > 7000)
-        freeport = 4998;
-      while (!isFree)
-      {
-        freeport += 2;
-        isFree = TestPortIsFree(freeport);
-      }
-
-      return freeport;
+      // Each call moves on by 2 from the last port handed out, so ports are even and lie between
+      // MinFreePort and MaxFreePort. Past the top the search wraps to the bottom, and once every
+      // port in the range has been tested without success it gives up instead of looping forever.
+      var candidate = freeport;
+      var attempts = (MaxFreePort - MinFreePort) / 2 + 1;
+      for (var i = 0; i < attempts; i++)
+      {
+        candidate += 2;
+        if (candidate < MinFreePort || candidate > MaxFreePort)
+          candidate = MinFreePort;
+        if (TestPortIsFree(candidate))
+        {
+          freeport = candidate;
+          return freeport;
+        }
+      }
+
+      throw new InvalidOperationException(
+        string.Format("No free port between {0} and {1}.", MinFreePort, MaxFreePort));
     }
 
     /// <summary>
@@ -178,7 +197,7 @@
         StartInfo =
         {
           FileName = "netstat",
-          Arguments = "-a",
+          Arguments = "-an",
           CreateNoWindow = true,
           UseShellExecute = false,
           WindowStyle = ProcessWindowStyle.Hidden,
@@ -187,13 +206,42 @@
       })
       {
       p.Start();
-      var s = p.StandardOutput.ReadToEnd().ToLower();
+      var s = p.StandardOutput.ReadToEnd();
       p.WaitForExit();
 
-      // Matches "machinename:port" in lowercased netstat -a output. The lookahead keeps port 5000
-      // from matching 50001, and any match means the port is taken.
-      return !System.Text.RegularExpressions.Regex.IsMatch(s, System.Text.RegularExpressions.Regex.Escape(Environment.MachineName.ToLower() + ":" + port) + @"(?!\d)");
-      }
+      // Numeric output keeps addresses and ports as digits, so neither the machine name nor a
+      // service name stands in for them. Only the local address column of TCP and UDP rows is
+      // compared, which covers sockets bound to 0.0.0.0, 127.0.0.1, a LAN address or [::] alike
+      // while ignoring the remote end of outgoing connections. Any match means the port is taken.
+      foreach (var line in s.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (GetLocalPort(line) == port)
+          return false;
+      }
+      return true;
+      }
+    }
+
+    /// <summary>
+    ///   获取netstat输出行中本地地址的端口号，无法识别时返回-1
+    /// </summary>
+    /// <returns></returns>
+    private static int GetLocalPort(string line)
+    {
+      var fields = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+      if (fields.Length < 2)
+        return -1;
+      var proto = fields[0].ToLower();
+      if (proto != "tcp" && proto != "udp")
+        return -1;
+      var localAddress = fields[1];
+      var colon = localAddress.LastIndexOf(':');
+      if (colon < 0 || colon == localAddress.Length - 1)
+        return -1;
+      int localPort;
+      return int.TryParse(localAddress.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out localPort)
+        ? localPort
+        : -1;
     }
   }
 }
